Each pet evolution row carries eight pipe-separated number lists, material ids and material counts for four stages. Every one is turned into an int array by its own hand-written count, allocation and index loop. The eight loops differ only in numbered variable names, so a mixed-up suffix is easy to introduce and hard to spot, and the field being filled is buried in bookkeeping. Simplify the conversion for all eight lists so that each reads as a single step. Parsed values, their order, array lengths and failures on malformed text must stay as they are.

The row reader converts eight text columns into int arrays: an id list and a count list for each of the stages 1To2, 2To3, 3To4 and 4To5. In every case the text is split on the pipe character, the length of the pieces is copied into its own variable, an array of that length is assigned to the field, and a for loop parses the pieces one by one into it. Nothing in those loops depends on the stage or on whether the list holds ids or counts. They are the same element-by-element conversion written out eight times.

The cost is mostly in the names. Each copy has to keep a pieces array, a count variable and a target field in agreement, and the copies are told apart by suffixes such as itemListArrayCount2 and valueListArrayCount2. All of the target fields are int arrays on one instance, so a wrong field name would compile without complaint. If a count list were sized from the id list, it would work as long as both had the same length and would go wrong only on data where they differ. The present names do agree; the trouble is that a reader has to check that eight times.

The standard library already has this operation: System.Array.ConvertAll takes an array and a converter and returns a new array of the same length, in the same order. With it, the count variable, the allocation, the index and the loop body all disappear, and what remains is one assignment that names the target field and the pieces it comes from. The field name then appears once per list instead of twice, which leaves one less pair to keep in step.

I considered a private method taking the reader and a column number, which could also absorb the NULL check in front of each list. That is a wider change, because such a method has to decide what to hand back for a NULL column, and today that case simply does not touch the field. The repeated loop is the error-prone part, and a library call removes it without a new method or a new rule about empty lists. I therefore leave the NULL branches and the Split calls alone.

For the converter I use a small lambda that calls int.Parse with the one string, and do not pass int.Parse directly. The method has several overloads, and older C# compilers can have trouble inferring the types from the bare name. The lambda also makes it plain that the same single-argument parse is used as before, so number handling does not shift. I write System.Array in full, which avoids a new import for one type.

Take a stored id list of "101|205". At present the split gives two pieces, the count is 2, an array of two ints is assigned, and the loop fills it with 101 and then 205. With ConvertAll the same two pieces give a new array holding 101 and 205. A list with one entry, "7", gives a single-element array containing 7 both ways, since splitting text without a pipe yields one piece.

Malformed text deserves the same care. For "101|" the second piece is an empty string, and int.Parse throws a FormatException on it, now and afterwards. The one difference is the moment of assignment: the present loop puts the array on the field before parsing, while the new form assigns only once every piece has parsed. That could matter only to someone holding the half-built instance after the exception, and the instance is probably just abandoned there. I do not want to soften the failure, because silently skipping a piece would shift counts against their ids.

Callers such as the pet house code pass these fields to AddRange, and they remain int arrays, so nothing has to change there. A test should load one row with different values in all eight lists and assert each field separately, since crossing two lists is the likeliest slip. It should give one id list and its count list different lengths, include a single-entry list, and confirm that a trailing pipe still raises FormatException.

@@ -312,12 +312,7 @@
 				// The id list and the count list are parsed separately, so their lengths come only
 				// from the data.
 				string[] itemListArray = itemList.Split('|');
-				int itemListArrayCount = itemListArray.Length;
-				instance.PetEv1To2ItemIdListArray = new int[itemListArrayCount];
-				for (int i = 0; i < itemListArrayCount; i++)
-				{
-				    instance.PetEv1To2ItemIdListArray[i] = int.Parse(itemListArray[i]) ;
-				}
+				instance.PetEv1To2ItemIdListArray = System.Array.ConvertAll(itemListArray, item => int.Parse(item));
 			}
 			string valueList = string.Empty;
 			if (dataReader.IsDBNull(3))
@@ -326,12 +321,7 @@
 			{
 				valueList = dataReader.GetString(3);
 				string[] valueListArray = valueList.Split('|');
-				int valueListArrayCount = valueListArray.Length;
-				instance.PetEv1To2ItemValueListArray = new int[valueListArrayCount];
-				for (int i = 0; i < valueListArrayCount; i++)
-				{
-				    instance.PetEv1To2ItemValueListArray[i] = int.Parse(valueListArray[i]) ;
-				}
+				instance.PetEv1To2ItemValueListArray = System.Array.ConvertAll(valueListArray, item => int.Parse(item));
 			}
             // The stored integer is cast to the enum as is.
             if (!dataReader.IsDBNull(4)) instance.PetEv1To2BuyPriceType = (Ref_PriceType)dataReader.GetInt32(4);
@@ -343,12 +333,7 @@
 			{
 				itemList1 = dataReader.GetString(6);
 				string[] itemListArray1 = itemList1.Split('|');
-				int itemListArrayCount1 = itemListArray1.Length;
-				instance.PetEv2To3ItemIdListArray = new int[itemListArrayCount1];
-				for (int i = 0; i < itemListArrayCount1; i++)
-				{
-				    instance.PetEv2To3ItemIdListArray[i] = int.Parse(itemListArray1[i]) ;
-				}
+				instance.PetEv2To3ItemIdListArray = System.Array.ConvertAll(itemListArray1, item => int.Parse(item));
 			}
 			string valueList1 = string.Empty;
 			if (dataReader.IsDBNull(7))
@@ -357,12 +342,7 @@
 			{
 				valueList1 = dataReader.GetString(7);
 				string[] valueListArray1 = valueList1.Split('|');
-				int valueListArrayCount1 = valueListArray1.Length;
-				instance.PetEv2To3ItemValueListArray = new int[valueListArrayCount1];
-				for (int i = 0; i < valueListArrayCount1; i++)
-				{
-				    instance.PetEv2To3ItemValueListArray[i] = int.Parse(valueListArray1[i]) ;
-				}
+				instance.PetEv2To3ItemValueListArray = System.Array.ConvertAll(valueListArray1, item => int.Parse(item));
 			}
             if (!dataReader.IsDBNull(8)) instance.PetEv2To3BuyPriceType = (Ref_PriceType)dataReader.GetInt32(8);
             if (!dataReader.IsDBNull(9)) instance.PetEv2To3BuyPriceValue = dataReader.GetInt32(9);
@@ -373,12 +353,7 @@
 			{
 				itemList2 = dataReader.GetString(10);
 				string[] itemListArray2 = itemList2.Split('|');
-				int itemListArrayCount2 = itemListArray2.Length;
-				instance.PetEv3To4ItemIdListArray = new int[itemListArrayCount2];
-				for (int i = 0; i < itemListArrayCount2; i++)
-				{
-				    instance.PetEv3To4ItemIdListArray[i] = int.Parse(itemListArray2[i]) ;
-				}
+				instance.PetEv3To4ItemIdListArray = System.Array.ConvertAll(itemListArray2, item => int.Parse(item));
 			}
 			string valueList2 = string.Empty;
 			if (dataReader.IsDBNull(11))
@@ -387,12 +362,7 @@
 			{
 				valueList2 = dataReader.GetString(11);
 				string[] valueListArray2 = valueList2.Split('|');
-				int valueListArrayCount2 = valueListArray2.Length;
-				instance.PetEv3To4ItemValueListArray = new int[valueListArrayCount2];
-				for (int i = 0; i < valueListArrayCount2; i++)
-				{
-				    instance.PetEv3To4ItemValueListArray[i] = int.Parse(valueListArray2[i]) ;
-				}
+				instance.PetEv3To4ItemValueListArray = System.Array.ConvertAll(valueListArray2, item => int.Parse(item));
 			}
             if (!dataReader.IsDBNull(12)) instance.PetEv3To4BuyPriceType = (Ref_PriceType)dataReader.GetInt32(12);
             if (!dataReader.IsDBNull(13)) instance.PetEv3To4BuyPriceValue = dataReader.GetInt32(13);
@@ -403,12 +373,7 @@
 			{
 				itemList3 = dataReader.GetString(14);
 				string[] itemListArray3 = itemList3.Split('|');
-				int itemListArrayCount3 = itemListArray3.Length;
-				instance.PetEv4To5ItemIdListArray = new int[itemListArrayCount3];
-				for (int i = 0; i < itemListArrayCount3; i++)
-				{
-				    instance.PetEv4To5ItemIdListArray[i] = int.Parse(itemListArray3[i]) ;
-				}
+				instance.PetEv4To5ItemIdListArray = System.Array.ConvertAll(itemListArray3, item => int.Parse(item));
 			}
 			string valueList3 = string.Empty;
 			if (dataReader.IsDBNull(15))
@@ -417,12 +382,7 @@
 			{
 				valueList3 = dataReader.GetString(15);
 				string[] valueListArray3 = valueList3.Split('|');
-				int valueListArrayCount3 = valueListArray3.Length;
-				instance.PetEv4To5ItemValueListArray = new int[valueListArrayCount3];
-				for (int i = 0; i < valueListArrayCount3; i++)
-				{
-				    instance.PetEv4To5ItemValueListArray[i] = int.Parse(valueListArray3[i]) ;
-				}
+				instance.PetEv4To5ItemValueListArray = System.Array.ConvertAll(valueListArray3, item => int.Parse(item));
 			}
             if (!dataReader.IsDBNull(16)) instance.PetEv4To5BuyPriceType = (Ref_PriceType)dataReader.GetInt32(16);
             if (!dataReader.IsDBNull(17)) instance.PetEv4To5BuyPriceValue = dataReader.GetInt32(17);
